The calculation stack's values can be 32-bit integers, doubles or decimals, but not 64-bit integers. A routine that computes a large whole number has to pick double or decimal. Reading a decimal or text value back as a signed or unsigned 64-bit integer goes through double, which changes the last digits or overflows near the limits.

Make 64-bit integers a proper value type, with zero as the empty value. Runtime routines should be able to push, pop and recognise them without any change to existing engines. Whole numbers held as decimal or text must convert to 64-bit exactly.

CalculationDataValue accepts an int, a double, a decimal, a bool, a string or a DateTime. A long has no place among these. C# converts a long implicitly to both double and decimal and prefers neither, so a routine that passes a long to the constructor does not even compile. The author has to cast, and with the cast the fact that the value is a whole number is gone.

The second half of the problem is in the conversions. ToInt64 is Convert.ToInt64(ToDouble()) and ToUInt64 has the same shape. A double carries 53 bits of precision, so any whole number above 2 to the power 53 may come back altered. ToInt32 already avoids double for a decimal, which suggests that exactness matters here. The 64-bit conversions need it more, because a 32-bit integer always fits in a double.

Take a value holding the decimal 9007199254740993. Under the present lines ToInt64 first turns it into the double 9007199254740992 and returns that, one too low, with no sign that anything happened. Under the new lines the decimal is converted directly and 9007199254740993 comes back. The same number held as text goes wrong in the same way today and comes out right afterwards.

At the limits the failure is louder. The decimal 9223372036854775807 is a valid long, but its nearest double is 9223372036854775808, which is out of range, so the present ToInt64 throws an OverflowException. Going through decimal returns the number itself. The unsigned conversion has the same trouble with 18446744073709551615, and the same route cures it, since decimal covers the whole range of both types.

I put the decision in one private helper, TryGetExactNumber, which says whether the value is a number that decimal can carry and hands it over. ToInt64 and ToUInt64 both ask it first and fall back to ToDouble when it says no. Writing a separate switch in each conversion would repeat the text parsing, and the two copies could drift apart. Booleans, dates, doubles and values with no type keep using the double route, so their results stay as they are.

Text needs care, because the present path accepts whatever double.Parse accepts by default. I parse the decimal with NumberStyles.Float plus AllowThousands, which is the default style set for doubles. So 1E3 still gives 1000 and 1,234 still gives 1234. The default style for decimals would be wrong here: it refuses exponents and accepts a trailing minus, so text such as 5- would suddenly convert where it throws today.

When the text does not parse as a decimal, the helper returns false and ToDouble has the last word. Empty text therefore remains zero and nonsense still raises a FormatException. A number too large for decimal still overflows when it reaches the 64-bit conversion. I prefer this to raising a new exception from the helper, as the existing failures stay the ones that callers meet.

Rounding hardly moves. Convert.ToInt64 rounds a half to the even neighbour for both double and decimal, so 2.5 gives 2 either way. The only difference is a fraction so close to a half that the double collapses onto it: the decimal 0.5000000000000000000001 gives 0 today and 1 afterwards. That is the more faithful answer, and it follows from dropping the detour through double.

On the value itself I add a long constructor and a LongValue property in the style of IntegerValue, setting TypeCode.Int64. The constructor does not disturb existing calls: an int, double or decimal argument still matches its own overload exactly, and a short or byte still prefers int. ToDecimal gains an Int64 case, because the general route, Convert.ToDecimal(ToDouble()), keeps only about fifteen significant digits. It would turn 1234567890123456789 into 1234567890123460000, which would defeat the new type as soon as it met a decimal.

CreateEmptyValue needs the matching case too. Its switch on the type code knows Int32, Double, Decimal and Boolean, among others, but not Int64. With the new case, asking for the empty value of the 64-bit type gives a typed zero. DataResolver asks for empty values by entry type, so if an entry type resolves to Int64 the caller gets that zero, which is consistent with the other numeric types.

For the stack, the obvious step is to add a push and a pop to ICalculationEngine. I don't want that: CalcEngine implements the interface, and every implementer would stop compiling until it grew the methods. PushValue and PopValue already carry a whole CalculationDataValue, so extension methods over the interface do the job with the engine untouched. PushInt64 wraps the number and PopInt64 reads LongValue, which also converts an int or a decimal left by another routine.

Routines that branch on PeekDataType need a way to notice the new type, because a test against Int32 alone misses a 64-bit operand. IsIntegerAt answers whether the item at a given depth is either integer type. It relies on the engine reporting the type that the pushed value carries; that is probably how PeekDataType works, and it still has to be checked against CalcEngine.

Existing routines are not made 64-bit aware by this. The comparisons in BoolRuntime read IntegerValue for integers, and a long outside the 32-bit range raises an OverflowException there, since ToInt32 goes through ToDouble and Convert.ToInt32. That is better than silently cutting the number down. A long that fits in 32 bits converts without loss, because every such number is exact in a double. Moving individual routines over is separate work.

Tests should pin down both sides of the 53-bit boundary from decimal and from text, the largest signed and unsigned values, and the negative limit. They should hold 1E3, 1,234, empty text and 5- to their present behaviour in the 64-bit conversion. A long should survive LongValue and DecimalValue unchanged, and the empty value of TypeCode.Int64 should report itself as empty. A push and pop of 1234567890123456789 through a real engine, with IsIntegerAt asked in between, covers the stack side.

@@ -18,6 +18,7 @@
         }
 
         public CalculationDataValue(int value) { IntegerValue = value; }
+        public CalculationDataValue(long value) { LongValue = value; }
         public CalculationDataValue(double value) { DoubleValue = value; }
         public CalculationDataValue(decimal value) { DecimalValue = value; }
         public CalculationDataValue(bool value) { BoolValue = value; }
@@ -37,6 +38,7 @@
             switch (typeCode)
             {
                 case TypeCode.Int32: return new CalculationDataValue(0);
+                case TypeCode.Int64: return new CalculationDataValue(0L);
                 case TypeCode.Double: return new CalculationDataValue(0.0d);
                 case TypeCode.Decimal: return new CalculationDataValue(0m);
                 case TypeCode.Boolean: return new CalculationDataValue(false);
@@ -58,6 +60,16 @@
             set { Set(TypeCode.Int32, value); }
         }
 
+        /// <summary>
+        /// The value as a 64-bit integer. Whole numbers held as decimal or text are read
+        /// exactly, without a detour through double.
+        /// </summary>
+        public long LongValue
+        {
+            get { return _value is long ? (long)_value : ((IConvertible)this).ToInt64(CultureInfo.InvariantCulture); }
+            set { Set(TypeCode.Int64, value); }
+        }
+
         public double DoubleValue
         {
             get { return _value is double ? (double)_value : ToDouble(); }
@@ -118,6 +130,32 @@
                 case TypeCode.DateTime: return ((DateTime)_value).ToOADate();
             }
             return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the number without going through double, which keeps only 53 bits of a whole
+        /// number. False when the value is of another type, or is text that decimal cannot
+        /// read; ToDouble then decides what the value is worth.
+        /// </summary>
+        private bool TryGetExactNumber(out decimal number)
+        {
+            switch (_valueType)
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    // The styles double.Parse uses by default, so the same texts are accepted.
+                    return decimal.TryParse(
+                        _value as string,
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture,
+                        out number);
+            }
+            number = 0m;
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -160,8 +198,24 @@
         ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(ToDouble()); }
         int IConvertible.ToInt32(IFormatProvider provider) { return _valueType == TypeCode.Decimal ? Convert.ToInt32((decimal)_value) : Convert.ToInt32(ToDouble()); }
         uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(ToDouble()); }
-        long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(ToDouble()); }
-        ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(ToDouble()); }
+        long IConvertible.ToInt64(IFormatProvider provider)
+        {
+            decimal number;
+            if (TryGetExactNumber(out number))
+            {
+                return Convert.ToInt64(number);
+            }
+            return Convert.ToInt64(ToDouble());
+        }
+        ulong IConvertible.ToUInt64(IFormatProvider provider)
+        {
+            decimal number;
+            if (TryGetExactNumber(out number))
+            {
+                return Convert.ToUInt64(number);
+            }
+            return Convert.ToUInt64(ToDouble());
+        }
         float IConvertible.ToSingle(IFormatProvider provider) { return (float)ToDouble(); }
         double IConvertible.ToDouble(IFormatProvider provider) { return ToDouble(); }
         decimal IConvertible.ToDecimal(IFormatProvider provider)
@@ -170,6 +224,7 @@
             {
                 case TypeCode.Decimal: return (decimal)_value;
                 case TypeCode.Int32: return (int)_value;
+                case TypeCode.Int64: return Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
                 case TypeCode.String: return ((string)_value).Length == 0 ? 0m : decimal.Parse((string)_value, CultureInfo.InvariantCulture);
             }
             return Convert.ToDecimal(ToDouble());
@@ -250,4 +305,37 @@
         void Interpret(FenteDor.Forms.Core.Code.Calculation calculation, DataResolver dataResolver, CalculationContext calcContext);
         void Interpret(FenteDor.Forms.Core.Code.Calculation calculation, DataResolver dataResolver, CalculationContext calcContext, CalculationConstraint constraint);
     }
+
+    /// <summary>
+    /// 64-bit integers on the calculation stack. They travel as a CalculationDataValue through
+    /// PushValue and PopValue, so an engine needs no stack operation of its own for them.
+    /// </summary>
+    public static class CalculationEngineExtensions
+    {
+        /// <summary>
+        /// Pushes a 64-bit integer.
+        /// </summary>
+        public static void PushInt64(this ICalculationEngine engine, long item)
+        {
+            engine.PushValue(new CalculationDataValue(item));
+        }
+
+        /// <summary>
+        /// Pops the top value as a 64-bit integer; a value of another type is converted.
+        /// </summary>
+        public static long PopInt64(this ICalculationEngine engine)
+        {
+            return engine.PopValue().LongValue;
+        }
+
+        /// <summary>
+        /// True when the item at this depth is an integer of either size, so that PopInt64
+        /// reads it without loss. The depth counts as in PeekDataType.
+        /// </summary>
+        public static bool IsIntegerAt(this ICalculationEngine engine, int depth)
+        {
+            TypeCode type = engine.PeekDataType(depth);
+            return type == TypeCode.Int32 || type == TypeCode.Int64;
+        }
+    }
 }
